Callers can only find out whether a finished time earns a place among the top five by adding it and then checking the list, which also changes the saved scores. Callers need a way to ask first, for example to skip the name prompt for a losing run.

Today `ScoreManager` keeps `Scores` sorted by `Time`, highest first, after each `Add`. `UpdateHighscores` copies the first five into `Highscores`, with the 5 written inline. The only way to learn whether a time qualifies is to call `Add` and then look for it in `Highscores`. By then the score is already in `Scores`, and the next `Save` writes it out. The score input screen loads the manager, adds the score and saves it, so a question like "should I ask this player for a name at all?" cannot be answered without changing state.

I want a read-only check, `IsHighscore(double time)`, that predicts exactly what `Add` would do. Comparing against `Highscores.Last().Time` looks tempting, but it assumes the list is sorted. The `ScoreManager(List<Score>)` constructor used by `Load` does not sort, so a file saved in another order would give the wrong answer. Instead I count the existing scores whose `Time` is greater than or equal to the candidate. `OrderByDescending` is a stable sort and `Add` appends before sorting, so a new score lands after every existing score with an equal or higher time. Its position is therefore exactly that count, whatever order `Scores` is in. It reaches `Highscores` when the count is below the limit. I also give the five a name, `HighscoreLimit`, so that `UpdateHighscores` and the new check cannot drift apart.

Take scores with times 6, 5, 4, 3, 2, 1, as the rule tests build them. `IsHighscore(3)` counts 6, 5, 4 and 3, which makes 4. That is below 5, so the answer is true. `Add` would indeed place the new 3 fifth, after the existing 3. `IsHighscore(2)` counts five scores, so the answer is false, and `Add` would put the new 2 sixth. On an empty manager the count is 0, so any time qualifies. A tie with the fifth-place time does not qualify, because it would sort behind it.

`Highscores` still holds five entries and nothing else about `Add`, `Load` or `Save` changes. A test should pin down the tie case and the fewer-than-five case. It should also check that the answer agrees with membership in `Highscores` after a real `Add`.

@@ -23,6 +23,8 @@
     {
         //Set the file path for where the scores are saved in the program
         private static string _fileName = "scores.xml";
+        // How many of the best scores make up Highscores.
+        private const int HighscoreLimit = 5;
         public List<Score> Highscores { get; private set; }
         public List<Score> Scores { get; private set; }
 
@@ -69,7 +71,18 @@
         public void UpdateHighscores()
         {
             //Make sure that there are only five highscores saved
-            Highscores = Scores.Take(5).ToList();
+            Highscores = Scores.Take(HighscoreLimit).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a score with this time would be among the highscores if it were added,
+        /// without adding it.
+        /// </summary>
+        public bool IsHighscore(double time)
+        {
+            // Add sorts stably, so a new score lands after every existing score with an equal or
+            // higher Time; its position is that count, whatever order Scores is in.
+            return Scores.Count(c => c.Time >= time) < HighscoreLimit;
         }
 
         //Write to the file, the new and updated scores
